A client of the Administration event provider can only end all its subscriptions at once by disposing the provider. Disposal also switches off finalization, so if the client subscribes again on that object, nothing cleans up the new sinks when it is collected. We want a way to drop every FiscalYearChanged and StateChanged subscriber in one call while the provider stays fully usable, finalizer included. Removing single handlers should work as today. If detaching one sink fails, the error should reach the caller, and a repeated call or disposal should carry on with the remaining sinks rather than retry the failed one.

The logic for dropping everything already exists, but only inside the finalizer. Under the lock, it checks that there is a connection point, unadvises each helper by its cookie, releases the point and nulls both fields. The only deliberate way to reach that code is Dispose, which invokes Finalize through reflection and then calls GC.SuppressFinalize. A client that merely wants to start over with fresh subscriptions therefore has to use an operation meant for the end of the object's life.

That matters because nothing in the teardown makes the provider unusable. With both fields null, the next add runs Init again, as the comment in the FiscalYearChanged removal says. So a client can dispose, subscribe again and appear to be fine, yet the finalizer has been suppressed and the new sinks stay advised unless somebody removes them or disposes again. The need is for the same bulk detach without the suppression.

I move the bulk detach into a public method, RemoveAllHandlers, and let the finalizer call it inside its existing try and catch. I could instead have Dispose re-register the object for finalization, but that would blur what disposal means. A separate clear for each event is also possible, but the helpers of both events share one list and one connection point, so clearing everything is the natural unit here, and it is what the finalizer already does.

Three places currently repeat the same ending: release the point, null the point, null the list. A public bulk removal would be a further user of it, so I put those three statements in a small private method, ReleaseConnectionPoint, and have both single-handler removals call it when len == 1. Their condition and the order of the steps stay the same. The explanation of why both fields become null moves with the statements, which leaves a shorter comment in the FiscalYearChanged branch.

Take three helpers with cookies 1, 2 and 3, two for FiscalYearChanged and one for StateChanged. Today Dispose unadvises 1, 2 and 3, releases the point and suppresses the finalizer; a handler added afterwards has no finalizer behind it. With RemoveAllHandlers the same three cookies are unadvised in the same order and the point is released, but GC.SuppressFinalize is never called, so a handler added afterwards is still covered. With no subscribers the point is null and the call does nothing.

Failure needs more care, because Unadvise is a COM call and can throw, for instance when the server has gone away. The finalizer loop leaves the list untouched while it walks it. If cookie 2 throws, all three helpers are still listed, and a second Dispose starts again at cookie 1, which is already unadvised. The new loop takes the helper at index 0 out of the list before unadvising it. If cookie 2 throws, only cookie 3 is left, and the next call unadvises 3 and releases the point. If the last cookie throws, the list is empty but the point is still set, so the next call skips the loop and just releases.

The exception leaves RemoveAllHandlers, because a caller who asks for a detach should learn that it failed. The finalizer's catch still swallows it, which is what the finalizer thread needs. The lock can stay inside the new method, so the finalizer no longer takes it itself. ReleaseConnectionPoint takes no lock of its own, and its comment says that callers hold it.

A test with a fake connection point container should pin down that subscribers of both events are unadvised exactly once each, that the point is looked up again on the next add, and that a second RemoveAllHandlers is harmless. It should also make one Unadvise throw and check that the following call handles only the remaining cookies. Removing the last single handler deserves a check as well, since both of those branches now go through the shared release.

@@ -90,11 +90,8 @@
 							
 							if (len == 1)
 							{
-								// No subscriber of either event remains, so release the point and
-								// null both fields so the next add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// No subscriber of either event remains.
+								ReleaseConnectionPoint();
 							}
 
 							// Stops at the first match. RemoveAt has shifted the items, and len no
@@ -151,9 +148,7 @@
 							
 							if (len == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 
 							break;
@@ -181,21 +176,7 @@
 		{
 			try
 			{
-				lock (this)
-				{
-					if (m_ConnectionPoint != null)
-					{
-						int len = m_aEventSinkHelpers.Count;
-						for (int loop = 0; loop < len; loop++)
-						{
-							__Administration_SinkHelper helper = (__Administration_SinkHelper)m_aEventSinkHelpers[loop];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
+				RemoveAllHandlers();
 			}
 			catch (System.Exception)
 			{
@@ -211,5 +192,36 @@
 			// Ask the garbage collector not to call the finalizer:
 			GC.SuppressFinalize(this);
 		}
+
+		// Unadvises every sink of both events and releases the connection point. The provider
+		// stays usable, and the next add runs Init again.
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (null != m_ConnectionPoint)
+				{
+					// Each helper leaves the list before its Unadvise, so a later call never
+					// repeats a cookie whose Unadvise has thrown.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						__Administration_SinkHelper helper = (__Administration_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		// Releases the point and nulls both fields so the next add runs Init again.
+		// Callers hold the lock and have emptied the list.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	}
 }
